The DataServices tests leave their databases and temp folders behind. Every test makes a new catalog on the test server and nothing removes it. The backup test deletes its temp tree only on its last line, so any failed assert before that leaves the zip and its folders in temp.

Runs that keep failing therefore pile up catalogs and temp trees until the server or the disk is cleaned by hand. Each test should remove the database and temp folders it made when it ends, whether it passed or failed. No existing check should change.

Each test starts by calling VeriTabani. It builds a catalog name from "ds_" and a 32-digit hex Guid, puts that name in the Initial Catalog of a connection string, and runs the CREATE statements against it. It issues no CREATE DATABASE, so the server probably makes the catalog on the first connection. Nothing anywhere in the class ever drops it. A run of the eight facts therefore leaves eight catalogs on the server: seven with the backup tables plus the schedule tables, and one empty one from HataliSorgu. The next run adds eight more.

The backup test has a second gap of the same kind. It makes kok under the temp path, named "dst_" plus a Guid, and DataBaseYedegiAl writes the backup and the zip beneath it. Its last statement is Directory.Delete(kok, true), with a comment saying it removes the tree after the asserts. That is the only cleanup, and it runs only when everything before it passes. Suppose DataBaseYedegiAl returns false. Or suppose the zip holds two entries, or the Single() over DosyaMetaDataListesiGetir finds no row. In each case the test throws, and tmp/<isId>/<vtAdi>_Full.zip, plus any Backup folder left behind, stays in temp for good.

The cause is that cleanup sits in the test body. A test body stops at its first failure, so cleanup there cannot run on failure. xUnit already gives a place that always runs. It makes a new instance of the test class for each fact, and if the class implements IDisposable it calls Dispose after the fact, whether it passed or threw. That is the natural home for removing what a test made. It needs no try/finally wrapped around every test, which would spread the same lines across eight methods.

So the class becomes IDisposable and holds two lists for the running test: the catalogs it made and the temp roots it made. VeriTabani records its catalog name, and the backup test records kok. Dispose walks both lists. This means VeriTabani has to stop being static, because it now writes to an instance field. Every call to it is from an instance test method, and the calls read the same way with or without static, so no call site changes. The other helper in use elsewhere in the program, BrirenixTablolari, stays static and unchanged, so the call that reads its batches keeps compiling and gets the same array.

VeriTabani records the name right after it is built, before any CREATE runs. A CREATE that throws stops the test inside VeriTabani, and by then the catalog may already exist on the server. Recording the name first means Dispose still tries to drop it. Recording it after the loop would leak exactly the catalogs whose setup failed.

Dropping needs a connection to some other catalog, since a session cannot drop the database it is in. I point it at master. To avoid writing the server address, user and password literal twice, I move the connection string into a small helper that takes the catalog name. VeriTabani then uses it for the test catalog and Dispose uses it for master. The string itself is unchanged, so DataServices still receives exactly the connection string it gets today.

Connection pooling is the main edge case. DataServices and Calistir both open SqlConnections on the test's connection string. When they close, the connections go back to the pool still attached to the catalog, and a database with open sessions cannot be dropped. So before each drop, Dispose clears the pool for that connection string through SqlConnection.ClearPool. Pools are keyed by connection string, and Dispose builds the same string through the same helper, so it clears the right pool and no other. Using ClearAllPools instead would also reach into test classes running in parallel, which have no reason to lose their pools.

A drop can still fail. The server may not allow it, or a connection inside DataServices may still be in use. HataliSorgu's catalog may never have been made at all, if the server refuses rather than creates it. Such a failure must not turn a passing test into a failing one, and it must not stop the loop before the remaining names or the temp folders. Dispose therefore catches SqlException around each drop and goes on. Directory.Delete gets the same treatment with IOException and UnauthorizedAccessException, so a locked file in temp costs one folder and nothing more. Both lists are cleared at the end.

An exception escaping Dispose is the wrong outcome here. xUnit reports a Dispose failure as a failure of the test, and the test's real outcome is what the asserts decided. That is also why I do not assert that the drop succeeded: it would turn a cleanup step into a new check that this class never made.

The backup test's final Directory.Delete becomes redundant, and I remove it along with its comment. Dispose now deletes kok in every case, including success. The comment above kok is mended to say that Dispose removes the tree. The assert that the Backup folder is gone after the call stays exactly as it is, because it checks DataBaseYedegiAl, not the cleanup. Every other assert in that test and the others stays untouched.

The header comment says each test works in a catalog of its own. It gains a sentence saying the catalog and any temp folders are removed when the test ends. Without it, a reader of the header would not learn that catalogs no longer accumulate.

Take an example. Under the present lines, Ayarlar_KaydedilirOkunurVeGuncellenir makes a catalog named ds_ plus 32 hex digits, saves settings twice into one row in it, passes, and leaves the catalog with its tables on the server. Under the new lines the same test passes the same way. Then Dispose clears the pool for that connection string, runs DROP DATABASE on the name from master, and the server is left as it was before the test.

For the backup test with a failing assert, say DosyaMetaDataListesiGetir returns no YeniListe row. Today Single() throws, and kok with tmp/<isId>/<vtAdi>_Full.zip stays in temp along with the catalog. With Dispose, the test still fails with the same message, and afterwards both the catalog and the kok tree are removed.

HataliSorgu compares the log size before and after its failing calls. Dispose runs after that comparison and writes nothing to the log, so it cannot affect the growth that test measures.

@@ -3,8 +3,11 @@
  * .ci/run starts before the tests. Each test works in a database of its own (a new Initial Catalog),
  * whose backup tables it makes with the columns of the CREATE scripts in frmAnaForm.YedekVeritabani.cs,
  * and the schedule tables with the script the program ships (IxnoNix/BrirenixTablolari.sql).
+ * When a test ends, whether it passed or failed, Dispose drops that database and deletes the temp
+ * folders the test made, so runs do not pile up catalogs on the server or trees in temp.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.IO.Compression;
@@ -18,8 +21,17 @@
 
 namespace BriveVo.Tests
 {
-    public class DataServicesTests
+    public class DataServicesTests : IDisposable
     {
+        /// <summary>
+        /// The catalogs VeriTabani made for the running test. xUnit makes a new instance of the
+        /// class for each test, so this list holds only that test's names, and Dispose drops them.
+        /// </summary>
+        readonly List<string> veriTabanlari = new List<string>();
+
+        /// <summary>The temp roots the running test made, deleted by Dispose.</summary>
+        readonly List<string> geciciKlasorler = new List<string>();
+
         /// <summary>
         /// Every job built by VeriTabaniIsi and the folder job carry this MusteriNo, and the same
         /// value is passed back to DosyaMetaDataListesiGetir, so the file rows a test wrote are the
@@ -57,13 +69,22 @@
             return Regex.Split(sema, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase).Where(x => x.Trim() != "").ToArray();
         }
 
+        /// <summary>The connection string for one catalog on the test server.</summary>
+        static string Baglanti(string katalog)
+        {
+            return "Data Source=127.0.0.1,14330;Initial Catalog=" + katalog + ";User ID=sa;Password=x;Encrypt=false";
+        }
+
         /// <summary>A new database on the stand-in; with tablolarla, holding the tables above.</summary>
-        static string VeriTabani(out string vtAdi, bool tablolarla = true)
+        string VeriTabani(out string vtAdi, bool tablolarla = true)
         {
             // The "N" format gives 32 hex digits with no hyphens, so the name is a plain
             // identifier of ds_ and 32 characters, and no two tests share a catalog.
             vtAdi = "ds_" + Guid.NewGuid().ToString("N");
-            string cs = "Data Source=127.0.0.1,14330;Initial Catalog=" + vtAdi + ";User ID=sa;Password=x;Encrypt=false";
+            // The name is recorded before any CREATE runs, so a catalog whose setup fails is
+            // still dropped by Dispose.
+            veriTabanlari.Add(vtAdi);
+            string cs = Baglanti(vtAdi);
             // With tablolarla false the database stays empty, which HataliSorgu uses so that each
             // DataServices statement fails on the server instead of in the client.
             if (tablolarla)
@@ -94,6 +115,56 @@
                 cnn.Open();
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// xUnit disposes the instance when its test ends, pass or fail, so what the test made is
+        /// removed here and not on its last line, which a failed assert never reaches.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string vtAdi in veriTabanlari)
+            {
+                // Pooled connections stay attached to the catalog after they are closed, and a
+                // database with open sessions cannot be dropped, so its pool is cleared first.
+                // The pool is keyed by the connection string, which Baglanti builds the same way.
+                using (var cnn = new SqlConnection(Baglanti(vtAdi)))
+                {
+                    SqlConnection.ClearPool(cnn);
+                }
+                try
+                {
+                    // The drop runs from master, because a session cannot drop its own database.
+                    Calistir(Baglanti("master"), "DROP DATABASE [" + vtAdi + "]");
+                }
+                catch (SqlException)
+                {
+                    // A drop that fails leaves one catalog behind; it must not turn a test that
+                    // passed into one that failed, nor stop the loop before the other names.
+                }
+            }
+            veriTabanlari.Clear();
+
+            foreach (string kok in geciciKlasorler)
+            {
+                if (!Directory.Exists(kok))
+                {
+                    continue;
+                }
+                try
+                {
+                    Directory.Delete(kok, true);
+                }
+                catch (IOException)
+                {
+                    // A file still locked costs this one folder, not the rest of the cleanup.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The same for a file the test user may not delete.
+                }
+            }
+            geciciKlasorler.Clear();
         }
 
         /// <summary>
@@ -316,8 +387,9 @@
             ds.VeriTabaniYedeklemeIsListesiGorevOlustur(VeriTabaniIsi(vtAdi, DateTime.Now), cs);
             Guid isId = ds.IsListesiGetir(IsDurumu.IsiBekliyor, cs).Single().ID;
             // A new temp root for each run, so the backup and zip folders of different runs never
-            // collide.
+            // collide. Dispose deletes it with the zip inside, also when an assert below fails.
             string kok = Path.Combine(Path.GetTempPath(), "dst_" + Guid.NewGuid().ToString("N"));
+            geciciKlasorler.Add(kok);
             string yedekYolu = Path.Combine(kok, "Backup", isId.ToString(), vtAdi + "_Full.nbj");
             // hedefYolu ends with the separator because the zip path below is built by plain
             // concatenation.
@@ -347,8 +419,6 @@
             Assert.Equal(hash, kayit.Hash);
             Assert.Equal(boyut, kayit.DosyaBoyutu);
             Assert.Equal(isId, kayit.IsListesiRef);
-            // Removes the zip and the temp tree after the asserts.
-            Directory.Delete(kok, true);
         }
 
         /// <summary>The size of Utils.LogYaz's log, in the program's folder or, failing that, in temp.</summary>
